On the main menu, pressing the device back button quits the game at once. One accidental press closes the app with no chance to back out. It would be better to ask first. Back should open a confirmation panel. Its "QuitYes" item quits as before, and "QuitNo" or a second back press closes it. While the panel is open, the other menu items should do nothing. A scene that has no panel assigned should keep today's behaviour of quitting straight away, so existing menus keep working.

Today `OnBackButton` does one thing. Once the manager is `Settled` and `_screenManager` is set, it sends `eEXTERNAL_REQ_TYPE.ApplicationQuit` through `ExternalInterfaceHandler`. There is no intermediate step. On Android the back key is easy to hit by accident, and the main menu is the root of the screen flow. Other screens such as the times-up screen load `GuiMainMenu` and return there, so a stray back press on the menu ends the session. The header comment says this plainly: "The back button asks the external interface to quit."

What I want is a quit question between the press and the request. The menu gets a public `GameObject` for a confirmation panel, in the same style as `_RemoveAds`, which is assigned in the scene. A private bool records whether that panel is currently up. Every show and hide goes through one small method. It sets the bool and calls `SetActive` on the panel, so the two cannot drift apart. A second small method performs the actual quit request. It hides the panel first, so that if the platform ignores `ApplicationQuit` the player is not left looking at a stale question.

I considered handling the answer buttons through a separate receiver or a separate `GUIItemsManager` for the panel. The file already routes every tap through `OnSelectedEvent` and dispatches on `item.name`, which is how "Play", "Store", "On", "Off" and "RemoveAds" work. Putting "QuitYes" and "QuitNo" in the same dispatch keeps the panel's items inside this manager. It also keeps the `meState == Settled` and `_screenManager` gate in force for them too. A separate manager would need its own init and state and would duplicate that gate.

The back button gets three outcomes. With no panel assigned, it quits immediately, exactly as now. That matters because any scene built before this field existed will have it null. Throwing or doing nothing there would be a regression for those scenes. With a panel assigned and not shown, back shows it. With the panel already shown, back hides it. That matches the usual Android convention that back dismisses the topmost dialog. Requiring the player to tap "QuitYes" is what makes the confirmation worth having, so a second back press deliberately does not quit.

Inside `OnSelectedEvent` the panel check has to come before the existing chain of `item.name` comparisons. While the panel is open, "QuitYes" quits, "QuitNo" closes the panel, and everything else returns without acting. Otherwise a tap that reaches "Play" behind a half-transparent panel would load `GuiLevelSelection` and hide the banner while the question is still up. A "Store" tap would set `PreviousScreen` and leave with the panel still active. Blocking is simpler than trying to close the panel as a side effect of each branch. The early return sits after the `Settled` check, so the answer buttons are as inert as the rest during transitions.

The panel must start closed whatever state it was saved in within the scene. So `Start` hides it right after `Init ()` runs and before the banner request and the `Sounds` lookup. Putting it first also means that if `Init` wires up the items, the panel is already consistent by the time anything can be tapped. The hide goes through the same helper, which tolerates a null panel. A scene without the field assigned therefore passes through `Start` unchanged.

In the helper the bool is set from the requested visibility only when a panel exists. If `_QuitConfirm` is null the flag stays false. That way the early return in `OnSelectedEvent` can never block the menu in a scene that has no panel, even if some future caller asks to show it.

The purchase flow is left alone. `MenuReceiver` may still arrive while the panel is open. It only clears `mbRemoveAdsFlag`, deactivates `_RemoveAds` and writes the `removeAdsHiddenObjects` key, and none of those interacts with the panel. The "RemoveAds" tap itself is simply ignored while the question is open, like the other menu items. The purchase handling, the product id "1" and the stored key stay exactly as they are.

The music toggles "On" and "Off" keep writing 0 and 1 to the "music" key and calling `SetMusicMute` on the `sounds` component. The only difference is that they too are inert while the panel is up. The stored value and its order relative to the `SetMusicMute` call do not change.

Here is an example with a panel assigned and the manager settled. Today, one back press sends `ApplicationQuit` with `string.Empty` and a null callback. Under the new lines, the first press shows the panel and sends nothing. The second press hides it and still sends nothing. If the player instead taps "QuitYes" after the first press, the panel is hidden and then the same `ApplicationQuit` request with `string.Empty` and null goes out. If the player taps "Play" while the panel is up, nothing happens. Today there is no such state, and "Play" would load `GuiLevelSelection`. A second example is a scene where `_QuitConfirm` is left null. One back press sends `ApplicationQuit` immediately, identical to the present behaviour, and "Play" behaves exactly as before because the flag never becomes true.

The header comment's last sentence about the back button becomes false, so I rewrite it. It will describe the panel, the two answers, the second back press, and the fallback when nothing is assigned. The new field gets a summary comment naming the "QuitYes" and "QuitNo" items it is expected to contain. Whoever builds the scene needs those exact names, since the dispatch compares `item.name` literally.

Callers are unaffected in their signatures. The game scene sets up the menu by type with `Screen<GuiMainMenu>("GuiMainMenu")`, and the times-up screen loads it by name. Neither touches the back button or the new field. No public member changes name, and the one new public field defaults to null, which selects the old path. The new methods are private. The "music" and "removeAdsHiddenObjects" preferences are untouched, so saved data keeps its meaning.

A test should pin down several things. With no panel, back quits on the first press. With a panel, back toggles visibility without ever sending a request. "QuitYes" sends exactly one `ApplicationQuit` and leaves the panel inactive. "QuitNo" closes it without a request. While the panel is shown, "Play", "Store", "On", "Off" and "RemoveAds" have no effect: no screen load, no preference write, no purchase request. It should also confirm that after `Start` the panel is inactive even if it was active in the scene, and that none of this happens while the manager is not `Settled`.

@@ -3,7 +3,9 @@
  * remove-ads button only if that purchase was never recorded. Play goes to level selection and
  * hides the banner, and Store opens the store with this screen as its return target. On and Off
  * save the music setting and tell the sound component. RemoveAds starts a non-consumable purchase
- * whose result comes back in MenuReceiver. The back button asks the external interface to quit.
+ * whose result comes back in MenuReceiver. The back button opens a quit confirmation panel: QuitYes
+ * asks the external interface to quit, QuitNo or a second back press closes the panel, and the
+ * other menu items are ignored while it is open. Without a panel assigned, back quits at once.
  */
 using UnityEngine;
 
@@ -12,16 +14,30 @@
 	public	GameObject			_RemoveAds					= null;
 	
 	/// <summary>
+	/// Panel asking the player to confirm leaving the game. It holds the QuitYes and QuitNo items.
+	/// When left unassigned, the back button quits at once.
+	/// </summary>
+	public	GameObject			_QuitConfirm				= null;
+	
+	/// <summary>
 	/// Found by name in Start; the On and Off branches read its sounds component.
 	/// </summary>
 	private	GameObject	 		sound						= null;
 	
 	private	bool				mbRemoveAdsFlag				= false;
 	
+	/// <summary>
+	/// True while the quit confirmation panel is shown. Only changed through SetQuitConfirmVisible.
+	/// </summary>
+	private	bool				mbQuitConfirmShown			= false;
+	
 	// Use this for initialization
 	void						Start()
 	{
 		Init ();
+		
+		// The confirmation panel always starts closed, whatever state it was saved in.
+		SetQuitConfirmVisible ( false );
 		
 		// SendRequest : Show Banner
 		ExternalInterfaceHandler.Instance.SendRequest ( eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads, string.Empty, null );
@@ -44,14 +60,54 @@
 	{	
 		if( ( meState == eGUI_ITEMS_MANAGER_STATE.Settled ) && ( null != _screenManager ) )
 		{
-			ExternalInterfaceHandler.Instance.SendRequest ( eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null );
+			if ( null == _QuitConfirm ) {
+				// No panel wired in this scene: keep the immediate quit.
+				RequestQuit ();
+			}
+			else if ( mbQuitConfirmShown ) {
+				// A second back press dismisses the question instead of quitting.
+				SetQuitConfirmVisible ( false );
+			}
+			else {
+				SetQuitConfirmVisible ( true );
+			}
 		}		
 	}
 		
+	private void			SetQuitConfirmVisible ( bool bVisible )
+	{
+		mbQuitConfirmShown						= ( bVisible && ( null != _QuitConfirm ) );
+		
+		if ( null != _QuitConfirm ) {
+			_QuitConfirm.SetActive ( bVisible );
+		}
+	}
+	
+	private void			RequestQuit ()
+	{
+		// Close the question first, in case the platform ignores the quit request.
+		SetQuitConfirmVisible ( false );
+		
+		ExternalInterfaceHandler.Instance.SendRequest ( eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null );
+	}
+	
 	public override void	OnSelectedEvent ( GUIItem item ) {
 		
 		if( ( meState == eGUI_ITEMS_MANAGER_STATE.Settled ) && ( null != _screenManager ) )
 		{
+			// While the quit question is open only its own answers count; the menu behind it is inert.
+			if ( mbQuitConfirmShown ) {
+				
+				if ( item.name == "QuitYes" ) {
+					RequestQuit ();
+				}
+				else if ( item.name == "QuitNo" ) {
+					SetQuitConfirmVisible ( false );
+				}
+				
+				return;
+			}
+			
 			if( item.name == "Play" )
 			{
 				_screenManager.LoadScreen("GuiLevelSelection");
